The comms service remembers only one controller clock value, shared by every controller. After several controllers have been used, LastKnownControllerDate cannot tell whose clock it came from or when it was read, so a controller with a wrong clock goes unnoticed.

Callers should be able to ask what a given controller's clock last said, when that was by this computer's clock, and how far apart the two were. They should also get the ids of controllers whose clocks were off by more than a chosen margin. Readings follow a controller to a new id, and disappear when it is removed or its address changes. LastKnownControllerDate keeps working as it does now.

UseController already reads the controller's clock with DCBM_Read_Clock and, when the result is not null, copies ControllerTime into _LastKnownControllerDate. That is one field for the whole service, while the sockets sit in a dictionary keyed by controller id. The clock value therefore loses its owner the moment it is stored, and the next successful read of any controller overwrites it.

The loss is worst when a read gives nothing. A null clock leaves the field alone, which is sensible for a single value but misleading once several controllers are involved. Someone who has just used a second controller and looks at LastKnownControllerDate may be looking at the first controller's time, with no way to find out.

Take controller 60 with a clock that says 10:00 on 7 June 2025, followed by controller 61 whose clock read returns null. Under the present lines LastKnownControllerDate is 10:00 on 7 June 2025 after both calls. With the new lines that property gives the same value, but asking for 61 returns null and asking for 60 returns its 10:00 reading. The answer now distinguishes an unread clock from somebody else's.

The controller's time alone is also not enough to judge whether its clock is right, because a reading has to be compared with this computer's time at the same moment. By the time a caller looks at the property that moment has passed. So I store both times together at the point of the read, in a small ClockReading object, and let it work out the difference. I take DateTime.Now straight after the read has returned.

The sign of the difference needs to be fixed and documented: controller time minus local time, so positive means the controller is ahead. If the controller says 09:52:30 when this computer says 10:00:00, the difference is minus seven and a half minutes. A margin of five minutes lists that controller and a margin of ten does not. A margin of exactly seven and a half minutes does not list it either, because the request is for clocks off by more than the margin.

I compare against local time and not UTC. The controller probably keeps wall clock time, since LastKnownControllerDate is already compared with a plain calendar date in the tests, but I should check that against a real controller. The time spent on the read itself ends up in the difference as a small error, which is acceptable for spotting a clock that is minutes or hours out. I say in the documentation that the comparison belongs to the moment of reading, so nobody takes it for a live value.

One alternative is to change LastKnownControllerDate so that it follows the controller in use. Existing callers use that property and a test checks its date after using a controller, so changing its meaning is a needless risk. I keep it exactly as it is, and add a comment saying that it belongs to whichever controller was read most recently. The per-controller answers come from two new methods beside it.

Another alternative is to replace the values of _Sockets with an entry holding the socket and its reading. Moving and removing would then come for free, but every method that walks the sockets would have to change for no benefit of its own. A second dictionary, _ClockReadings, keeps the feature contained. The price is that each place that moves, removes or readdresses a socket must also look after the reading, and there are few enough of those to handle explicitly.

UpdateControllerInfo is the delicate one. It moves the socket from the original id to the new id and replaces whatever was kept there. The reading has to move in the same way, and a reading already under the new id must go even when the moving controller has none of its own, otherwise the replaced controller's clock would be reported under the new owner. I fetch the moving reading first, remove both keys, and only then put it back, which also works when the two ids are equal.

A changed address is different from a changed id. UpdateControllerInfo closes the socket when the address differs, and nothing shows that the device at the new address is the one whose clock was read. I drop the reading in that case. The comparison has to happen before the existing block, which may alter the socket's address, so the decision stands right after the id is assigned.

The same reasoning applies in GetSocket, where a kept socket is closed and given the controller's stored address. GetOpenedSocket also goes through there and, as far as I know, never asks for the clock, so a reading left behind could describe the old address indefinitely. Removing it at that spot covers both callers. When UseController gets a clock value from the new address it stores a fresh reading afterwards anyway.

RemoveController and RemoveAll simply forget the readings along with the sockets. Closing a socket is not a reason to forget: the reading still says truthfully what the clock said and when, and the stored local time shows its age. For the same reason a null clock read leaves that controller's earlier reading in place, which matches how the single value behaves today.

All access to _ClockReadings happens under _SyncRoot, because the readings have to change together with the socket table. The drawback is that a query waits while another thread is talking to a controller under that lock. A separate lock would avoid the wait at the cost of a second lock order to respect in every move and removal, so I accept it and mention it in the documentation. ClockReading never changes after construction and the list of ids is copied before it is returned, so callers can use both freely once the lock is released.

Tests should pin down that using two controllers leaves each with its own reading while LastKnownControllerDate holds the later one, and that an unread controller gives null. They should also cover renumbering with the same address, renumbering onto an id that already has a reading, an address change and both removals. The difference and its sign can be checked without any controller by constructing a ClockReading from two fixed times. I leave IDaliCommService alone, so for now the new queries are available on DaliCommService itself; widening the interface could break other implementations, if there are any.

@@ -29,13 +29,20 @@
   public class DaliCommService : IDaliCommService
   {
     /// <summary>
-    /// Guards _Sockets and the gateway's socket. RemoveController and RemoveAll call Close while
-    /// already holding it, which works because lock is re-entrant on the same thread.
+    /// Guards _Sockets, _ClockReadings and the gateway's socket. RemoveController and RemoveAll
+    /// call Close while already holding it, which works because lock is re-entrant on the same
+    /// thread.
     /// </summary>
     private readonly object _SyncRoot = new object();
 
     private readonly Dictionary<int, DaliSocket> _Sockets = new Dictionary<int, DaliSocket>();
 
+    /// <summary>
+    /// The last clock reading of each controller, by controller id. A controller whose clock has
+    /// not been read at its present address has no entry.
+    /// </summary>
+    private readonly Dictionary<int, ClockReading> _ClockReadings = new Dictionary<int, ClockReading>();
+
     private readonly DCBMPrime _Gateway = new DCBMPrime();
 
     private ILicenseManager _LicenseRestriction;
@@ -52,9 +59,45 @@
       get { return _Gateway; }
     }
 
+    /// <summary>
+    /// The time given by the most recent clock read, whichever controller it came from. Use
+    /// GetClockReading for the clock of one particular controller.
+    /// </summary>
     public DateTime LastKnownControllerDate
     {
       get { return _LastKnownControllerDate; }
+    }
+
+    /// <summary>
+    /// Returns the last clock reading of the controller, or null when its clock has not been read
+    /// at its present address. No communication takes place, but the call waits while another
+    /// thread holds the lock to talk to a controller.
+    /// </summary>
+    public ClockReading GetClockReading(int controllerId)
+    {
+      lock (_SyncRoot)
+      {
+        ClockReading reading;
+        return _ClockReadings.TryGetValue(controllerId, out reading) ? reading : null;
+      }
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, the ids of the controllers whose clock was ahead of or behind
+    /// this computer's clock by more than the margin when it was last read. Controllers without a
+    /// reading are left out, because nothing is known about their clocks.
+    /// </summary>
+    public IList<int> GetControllersOutOfStep(TimeSpan margin)
+    {
+      lock (_SyncRoot)
+      {
+        // ToList runs the query before the lock is released.
+        return _ClockReadings
+          .Where(entry => entry.Value.Difference.Duration() > margin)
+          .Select(entry => entry.Key)
+          .OrderBy(id => id)
+          .ToList();
+      }
     }
 
     public ILicenseManager LicenseRestriction
@@ -111,8 +154,10 @@
             var clock = _Gateway.DCBM_Read_Clock(controller);
             if (clock != null)
             {
-              // A null clock read leaves the last known date unchanged.
+              // A null clock read leaves the last known date and this controller's earlier reading
+              // unchanged.
               _LastKnownControllerDate = clock.ControllerTime;
+              _ClockReadings[controller.ControllerId] = new ClockReading(clock.ControllerTime, DateTime.Now);
             }
           }
           status.Update(socket, result);
@@ -214,6 +259,17 @@
         _Sockets.Remove(originalControllerId);
         _Sockets[newControllerId] = socket;
         socket.ControllerId = newControllerId;
+        // The clock reading moves with the socket. One already kept under the new id belongs to
+        // the replaced socket and is dropped even when there is nothing to put in its place.
+        ClockReading reading;
+        var hasReading = _ClockReadings.TryGetValue(originalControllerId, out reading);
+        _ClockReadings.Remove(originalControllerId);
+        _ClockReadings.Remove(newControllerId);
+        // Another address may mean another device, whose clock has not been read yet.
+        if (hasReading && socket.IPAddress == ipAddress)
+        {
+          _ClockReadings[newControllerId] = reading;
+        }
         if (socket.IPAddress != ipAddress)
         {
           socket.Close();
@@ -231,6 +287,7 @@
         // socket.
         Close(controllerId, true);
         _Sockets.Remove(controllerId);
+        _ClockReadings.Remove(controllerId);
       }
     }
 
@@ -240,6 +297,7 @@
       {
         Close();
         _Sockets.Clear();
+        _ClockReadings.Clear();
         // Close() alone leaves the gateway's socket in place, so it is cleared here.
         _Gateway.DALISocket = null;
       }
@@ -265,6 +323,8 @@
         // calls TryOpen, and GetOpenedSocket opens it through EnsureDuplexConnection.
         socket.Close();
         socket.IPAddress = controller.IPAddress;
+        // The kept reading came from the old address and says nothing about the new one.
+        _ClockReadings.Remove(controller.ControllerId);
       }
       return socket;
     }
@@ -276,5 +336,41 @@
       // CommunicationAttemptFinished.
       context.Delegate.EndInvoke(result);
     }
+
+    /// <summary>
+    /// What a controller's clock said, together with this computer's time when the read returned.
+    /// It never changes once made, so it can be used without holding any lock.
+    /// </summary>
+    public sealed class ClockReading
+    {
+      private readonly DateTime _ControllerTime;
+
+      private readonly DateTime _LocalTime;
+
+      public ClockReading(DateTime controllerTime, DateTime localTime)
+      {
+        _ControllerTime = controllerTime;
+        _LocalTime = localTime;
+      }
+
+      public DateTime ControllerTime
+      {
+        get { return _ControllerTime; }
+      }
+
+      public DateTime LocalTime
+      {
+        get { return _LocalTime; }
+      }
+
+      /// <summary>
+      /// Positive when the controller's clock was ahead of this computer's, negative when it was
+      /// behind. It holds for the moment of the reading and is not brought up to date later.
+      /// </summary>
+      public TimeSpan Difference
+      {
+        get { return _ControllerTime - _LocalTime; }
+      }
+    }
   }
 }
